The block-based sensitivity mask can only be changed by handing over the whole packed byte array, so anyone who wants to switch one cell has to repeat the row and bit arithmetic themselves. Nothing relates the grid to the picture either, although the header carries start and step. Callers should be able to switch a single cell, the whole grid, or every cell touched by a rectangle in the header's own coordinates. They should also be able to ask which cell a point falls in and whether it is sensitive. Existing reads, payload sizes and printed output must stay as they are.

The class reads a sensitivity grid well enough, but it writes one poorly. Reading has a per-cell entry point, Mask, which takes a column and a row. Writing has only SetMask, which copies a complete byte array over the stored mask. A caller who wants to flip one cell therefore has to fetch the array, work out which byte and bit the cell occupies, change it and hand everything back.

That arithmetic already sits inside Mask, where it cannot be reused. It computes x + CellsX * y, divides by eight for the byte, adds 6 for the header and asks GetBit for bit 7 minus the remainder. Every caller that writes a cell has to copy this rule, including the most-significant-bit-first order, and a mistake there produces a mirrored pattern rather than an error.

Take cell (3, 1) on a grid ten cells wide. The absolute position is 13, so the cell lives in payload byte 7 at bit 2, which is the value 0x04. Today a caller has to take the array from GetMask, OR 0x04 into element 1, since that array has no header, and pass it to SetMask. With the new SetCell the call is just SetCell(3, 1, true), and the class finds byte 7 and bit 2 itself.

The second gap is the picture. A user interface usually starts from a rectangle drawn on an image, not from cell numbers. The header has StartX, StartY, StepX and StepY, so the tag holds what is needed to convert one to the other. I want that conversion here, because this class owns the meaning of those bytes.

I treat cell n on an axis as covering the half-open span from start + n * step up to start + (n + 1) * step. A rectangle switches every cell it touches, even partly. The alternative is to require full coverage, but then a small rectangle drawn inside one cell would do nothing, which is a surprising answer for someone marking an area. Touching is the rule I write into the comment.

As an example, take a 16 by 12 grid with starts 16 and 12 and steps 9 and 10. A rectangle at left 30, top 20, ten wide and ten high spans offsets 14 to 23 horizontally, which gives columns 1 and 2, and offsets 8 to 17 vertically, which gives rows 0 and 1. The four cells have absolute positions 1, 2, 17 and 18, so on an empty mask payload bytes 6 and 8 both become 0x60. Today there is no call that takes such a rectangle at all.

The span calculation is the same for both axes and for a point, which is simply a rectangle of size one. So I use one private helper, CellRange, that works on a single axis, and build both SetArea and FindCell on it. This way a point and a rectangle cannot disagree about where a cell border lies. IsSensitiveAt then only combines FindCell with Mask.

Margins and degenerate values need care. With a start of 16, a rectangle from 0 with width 16 ends at offset -1 and touches nothing, so SetArea returns false and writes nothing. A rectangle beginning at 160 on that grid has offset 144, which equals sixteen steps of nine, and is outside as well. A step of zero is possible in a header byte and would otherwise divide by zero, so CellRange answers false for it, as it does for an empty rectangle or a zero cell count. The coordinates are uint and can be less than the start, so I do the subtraction and the end calculation in long; neither can wrap.

SetCell checks its column and row against CellsX and CellsY. Without that, column 16 on a grid sixteen wide would quietly address column 0 of the next row, and a row too far down would run past the mask, possibly into the maximum fields. Mask has that same lenient arithmetic for reading today. I leave its results alone, since callers may depend on them and the need here is on the writing side.

All the new writers go through one private method, WriteCells, which takes an inclusive range of columns and rows. It first checks that the byte holding the last cell lies inside the payload. Positions grow row by row, so if the last one fits, all of them do, and a tag whose payload is too short is left untouched instead of half changed. Returning false there matches SetMask, which also reports a failed copy with false rather than an exception. The method flushes the parent's cache once after the loop, not once per cell, so a large area does not trigger repeated invalidation.

SetAllCells uses the same path instead of filling whole bytes. On a 5 by 5 grid there are 25 cells in four bytes, and only the top bit of the last byte is a real cell. Starting from zeros, switching everything on gives FF FF FF 80. The seven spare bits keep whatever they held, so the operation means exactly what it says and does not invent data in bits that belong to no cell.

For the shared arithmetic I move the calculation out of Mask into LocateCell, which returns the payload byte and hands back the bit. Mask still passes GetBit the same two numbers, so reading is unchanged. The header size of 6 is at present repeated in the first constructor, in MaxIndex, in both block copies and in Mask, and is folded into the 10 of the second constructor. Since the writer now depends on that offset too, I give it one name and use it everywhere; the sizes stay 6 or 10 plus the mask bytes.

One thing for callers: the SensitivityBlockMask property elsewhere in the program builds a new VcaSensitivityMaskBlockBased around a new VcaConfigTag on every read. Several changes should therefore be made on one held instance. Whether they reach the enclosing payload depends on how VcaConfigTag treats the bytes it is given, and that still has to be checked; it is probably no different for SetMask.

A test should pin the bit order by comparing SetCell with Mask and with the raw array, including switching a cell off while its neighbours stay on. It should cover the rectangle above, a rectangle wholly in the margin, one overhanging the grid on both sides, and points exactly on a cell border. Out-of-range cells, a zero step and a short payload should all return false and leave the bytes alone. Finally, it should confirm that both constructors still give the same payload lengths, 30 and 34 bytes for 16 by 12.

@@ -3,7 +3,8 @@
  * start, then the cells follow one bit each, eight to a byte, optionally followed by two 2-byte
  * maximum coordinates. Unlike the object-based settings tag, no flag gates anything here, and the
  * maximum fields are found only when the payload runs past the mask. Print shows the header, the
- * maximum when present, and the grid as rows of '*' and '.'.
+ * maximum when present, and the grid as rows of '*' and '.'. Cells can be switched one at a time,
+ * all together, or by a rectangle given in the coordinates that the start and step fields use.
  */
 using System;
 
@@ -12,6 +13,10 @@
 {
     public class VcaSensitivityMaskBlockBased : VcaConfigTag
     {
+        // The mask follows the six header bytes, and the optional maximum fields follow the mask.
+        private const int MaskOffset = 6;
+        private const int MaxFieldsSize = 4;
+
         public VcaSensitivityMaskBlockBased(VcaConfigTag tag)
             : base(tag)
         {
@@ -22,7 +27,7 @@
         /// maximum fields: a 16 x 12 grid takes 6 + 24 = 30 bytes.
         /// </summary>
         public VcaSensitivityMaskBlockBased(byte x, byte y)
-            : base(0x43, (uint)(6 + (x * y + 7) / 8))
+            : base(0x43, (uint)(MaskOffset + (x * y + 7) / 8))
         {
             CellsX = x;
             CellsY = y;
@@ -37,7 +42,7 @@
         /// be set only after the cells fix MaxIndex.
         /// </summary>
         public VcaSensitivityMaskBlockBased(byte x, byte y, ushort width, ushort height)
-            : base(0x43, (uint)(10 + (x * y + 7) / 8))
+            : base(0x43, (uint)(MaskOffset + MaxFieldsSize + (x * y + 7) / 8))
         {
             CellsX = x;
             CellsY = y;
@@ -131,7 +136,7 @@
         {
             get
             {
-                return 6 + MaskSize;
+                return MaskOffset + MaskSize;
             }
         }
 
@@ -201,7 +206,7 @@
             }
             try
             {
-                System.Buffer.BlockCopy(mask, 0, payload, 6, mask.Length);
+                System.Buffer.BlockCopy(mask, 0, payload, MaskOffset, mask.Length);
             }
             catch (System.Exception)
             {
@@ -211,6 +216,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Switches one cell on or off and leaves the others alone. Returns false for a cell
+        /// outside the grid, which would otherwise land in another row or past the mask.
+        /// </summary>
+        public bool SetCell(byte x, byte y, bool sensitive)
+        {
+            if (x >= CellsX || y >= CellsY)
+            {
+                return false;
+            }
+            return WriteCells(x, x, y, y, sensitive);
+        }
+
+        /// <summary>
+        /// Switches the whole grid on or off. Spare bits in the last mask byte keep their value:
+        /// 5 x 5 cells switched on over zeros give FF FF FF 80.
+        /// </summary>
+        public bool SetAllCells(bool sensitive)
+        {
+            if (MaskSize == 0)
+            {
+                return false;
+            }
+            return WriteCells(0, CellsX - 1, 0, CellsY - 1, sensitive);
+        }
+
+        /// <summary>
+        /// Writes an inclusive range of cells. The last cell has the highest position, so when its
+        /// byte is inside the payload all are; a payload that is too short is left untouched.
+        /// </summary>
+        private bool WriteCells(int firstX, int lastX, int firstY, int lastY, bool sensitive)
+        {
+            int bit;
+            if (LocateCell(lastX, lastY, out bit) >= payload.Length)
+            {
+                return false;
+            }
+            for (int y = firstY; y <= lastY; y++)
+            {
+                for (int x = firstX; x <= lastX; x++)
+                {
+                    int index = LocateCell(x, y, out bit);
+                    if (sensitive)
+                    {
+                        payload[index] = (byte)(payload[index] | (1 << bit));
+                    }
+                    else
+                    {
+                        payload[index] = (byte)(payload[index] & ~(1 << bit));
+                    }
+                }
+            }
+            parent?.FlushCache();
+            return true;
+        }
+
         public byte[]
         GetMask()
         {
@@ -219,7 +280,7 @@
                 return null;
             }
             byte[] temp = new byte[MaskSize];
-            System.Buffer.BlockCopy(Payload, 6, temp, 0, (int)MaskSize);
+            System.Buffer.BlockCopy(Payload, MaskOffset, temp, 0, (int)MaskSize);
             return temp;
         }
 
@@ -229,11 +290,88 @@
         /// </summary>
         public bool Mask(byte x, byte y)
         {
+            int bit;
+            int index = LocateCell(x, y, out bit);
+            return GetBit(index, bit);
+        }
+
+        /// <summary>
+        /// Returns the payload byte that holds a cell and hands back its bit, 7 being the highest.
+        /// </summary>
+        private int LocateCell(int x, int y, out int bit)
+        {
             int absolute = x + (CellsX * y);
-            int index = absolute / 8;
-            absolute = absolute - (index * 8);
-            index += 6;
-            return GetBit(index, 7 - absolute);
+            bit = 7 - (absolute % 8);
+            return MaskOffset + (absolute / 8);
+        }
+
+        /// <summary>
+        /// Switches every cell that the rectangle touches, even partly. With StartX 16 and StepX 9,
+        /// left 30 and width 10 reach columns 1 and 2. Returns false when no cell is touched.
+        /// </summary>
+        public bool SetArea(uint left, uint top, uint width, uint height, bool sensitive)
+        {
+            int firstX, lastX, firstY, lastY;
+            if (!CellRange(left, width, StartX, StepX, CellsX, out firstX, out lastX)
+                || !CellRange(top, height, StartY, StepY, CellsY, out firstY, out lastY))
+            {
+                return false;
+            }
+            return WriteCells(firstX, lastX, firstY, lastY, sensitive);
+        }
+
+        /// <summary>
+        /// Finds the cell under a point. Returns false, with x and y zero, for a point in the
+        /// margin around the grid.
+        /// </summary>
+        public bool FindCell(uint pointX, uint pointY, out byte x, out byte y)
+        {
+            int firstX, lastX, firstY, lastY;
+            x = 0;
+            y = 0;
+            if (!CellRange(pointX, 1, StartX, StepX, CellsX, out firstX, out lastX)
+                || !CellRange(pointY, 1, StartY, StepY, CellsY, out firstY, out lastY))
+            {
+                return false;
+            }
+            x = (byte)firstX;
+            y = (byte)firstY;
+            return true;
+        }
+
+        /// <summary>
+        /// A point outside the grid is never sensitive.
+        /// </summary>
+        public bool IsSensitiveAt(uint pointX, uint pointY)
+        {
+            byte x, y;
+            return FindCell(pointX, pointY, out x, out y) && Mask(x, y);
+        }
+
+        /// <summary>
+        /// Converts a span on one axis to the inclusive range of cells it touches, cut to the grid.
+        /// A step of zero gives the cells no extent, so nothing is touched.
+        /// </summary>
+        private static bool CellRange(uint from, uint size, byte start, byte step, byte cells,
+            out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            if (size == 0 || step == 0 || cells == 0)
+            {
+                return false;
+            }
+            // Computed as long because the span may begin before the grid or end far beyond it.
+            long begin = (long)from - start;
+            long end = begin + size - 1;
+            long extent = (long)step * cells;
+            if (end < 0 || begin >= extent)
+            {
+                return false;
+            }
+            first = (int)(Math.Max(begin, 0L) / step);
+            last = (int)(Math.Min(end, extent - 1) / step);
+            return true;
         }
 
         public override string Print(uint maxlength)
